The colour temperature slider in the camera settings panel can be moved with the arrow keys, Page Up/Down or the mouse wheel, and the label follows. The new temperature never reaches the camera or the saved settings, though, because only mouse dragging sends it. The panel then shows one value while the camera shoots with another.

Keyboard and wheel adjustments should take effect as dragging does, once the user pauses or moves to another control, without a camera write for every step. An adjustment not yet sent must be dropped if the white balance mode or camera changes, or the camera disconnects.

The colour temperature slider has two handlers that matter here. ColorTemperatureValueChanged only rewrites the text in tbColorTemp, and its comment says outright that the camera is written only in ColorTemperatureMouseCaptureChanged. That second handler assigns tbColorTemperature.Value to tbColorTemperature.Property.Value and then refreshes the trackbar from the property. The class summary says the same for saved settings: they are written only when the mouse capture changes.

Mouse capture is a good signal for a drag and no signal at all for other input. An arrow key, Page Up or a wheel notch moves the thumb and raises the value change, but capture does not change, so nothing past the label happens. The user sees a new temperature and has every reason to believe it is in force. It stays unsent until a later mouse action on the same slider happens to commit it.

Take a slider at 5200 that a user moves to 5300 with the keyboard. Under the present lines the label is reformatted with 5300, while the camera property keeps whatever it held before, say 5200. Under the new lines the key press records 5200 as the value before input, the key release starts a 400 ms timer, and when it runs out 5300 differs from 5200, so the same commit that a drag uses assigns 5300 to the property.

The shortest fix would be to write to the camera inside ColorTemperatureValueChanged. I reject it for two reasons. It would send a command for every step of a drag, which the comment in the capture handler deliberately avoids. It would also react to values set by code rather than by the user, and the commit itself calls PropertyOnChanged, which probably sets the trackbar value again. A write triggered by a refresh that is triggered by a write is not something I want to reason about.

Committing directly on key release is better but still incomplete. Ten quick taps would mean ten writes, and the wheel has no release event. A trackbar also raises MouseWheel before it moves its value, so a handler that commits there would send the old temperature. A short pause solves both: each release or notch restarts the timer, and only the settled value goes out.

The remaining question is how to know that the user really changed something. I keep a nullable integer, colorTempBeforeInput, filled at the first key press or wheel notch and left alone by later ones. Both events arrive before the trackbar moves, so it holds the true starting value. When the input settles I compare it with the current value and commit only if they differ. Pressing a key that does nothing, or pushing against the end of the range, therefore writes nothing, and so does going up and back down within one burst.

Holding a key needs care. KeyDown stops the timer and KeyUp starts it, so a timer left over from an earlier tap cannot fire in the middle of a long press. KeyUp does nothing when no starting value is recorded, which covers the case where the user tabs into the slider and only the release of the Tab key lands there.

A key release can also go missing when focus moves while the key is down. The Leave handler settles the input at once, so the value is sent as the user moves on, without waiting for the pause. If the whole window loses activation instead, the recorded start simply stays, and the next key or notch is still compared with it. The value is delayed in that case but not forgotten.

A drag that begins within the pause is another overlap. The timer handler checks tbColorTemperature.Capture and returns if the mouse holds it, because the end of the drag commits anyway. The commit begins by clearing the timer and the recorded start, so a value sent by the mouse is not sent a second time by the timer. Clearing first also means that a failed write is attempted once, not repeated.

An unsent value must not outlive its context. WhiteBalanceSelectionChangeCommitted can move or disable the trackbar for reasons unrelated to user input, and disabling a focused control can raise Leave. If the recorded start were still set, that would look like a user adjustment, so I drop it at the top of the method. SetCamera needs the same before anything else, since otherwise a temperature chosen for one camera could be written to the next. The settings form passes its new camera straight to SetCamera, so that is the right spot, and its call does not change.

The shutdown and removal branch in CameraOnStateChanged drops the input too. That code runs on the UI thread after the BeginInvoke hop, the same thread the Windows Forms timer ticks on, so there is no race over the field and no lock is needed. Without this, a removal within the pause would lead to a write against a camera that is gone, and probably an error message for a user who has just unplugged it.

I share the commit rather than copying it. The body of the capture handler moves under CommitColorTemperature and the handler calls it with its own arguments, so a drag performs the same assignments in the same order as now. The keyboard and wheel path passes the trackbar as sender, matching what the capture event supplies. The events are hooked up in the constructor beside the other control setup, and the timer is disposed with the control. One limit I accept: closing the window within the 400 ms may lose the last step if Leave is not raised.

The step size of the arrow keys and wheel is set elsewhere and I leave it alone. Whether the camera accepts every intermediate temperature still has to be checked, but the commit refreshes the trackbar from the property after writing, so a rounded value should probably show up there just as it does after a drag.

A test should use a property that counts writes. Several key presses from 5200 to 5300 should give no write before the pause ends and exactly one write of 5300 after it, and a run of wheel notches should behave alike. Leaving the slider should write immediately, and a return to 5200 should write nothing. Changing the white balance, setting another camera or raising DeviceRemovedEx during the pause should leave the count at zero, and a capture change should still write at once.

@@ -5,8 +5,8 @@
  * removal events disable the focus and white-balance-shift controls. The text shown in tbLensFocus
  * is the shared flag for focus state: LensFocusPropertyChanged writes it and UpdateEnables reads
  * it to choose between autofocus controls and manual lens-drive buttons. Committed selections go
- * to SaveEvent, and colour temperature is written to the camera and to saved settings only when
- * the trackbar's mouse capture changes.
+ * to SaveEvent, and colour temperature is written to the camera and to saved settings when the
+ * trackbar's mouse capture changes, or once keyboard or wheel input on the trackbar has settled.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +32,23 @@
         /// </summary>
         private Camera camera;
 
+        /// <summary>
+        /// Pause in milliseconds after the last key release or wheel notch before the colour
+        /// temperature is sent to the camera.
+        /// </summary>
+        const int colorTempCommitDelay = 400;
+
+        /// <summary>
+        /// Runs out once keyboard or wheel input on the colour temperature trackbar has settled.
+        /// </summary>
+        private readonly Timer colorTempCommitTimer = new Timer();
+
+        /// <summary>
+        /// Trackbar value before the current keyboard or wheel input began; null when no such
+        /// input is waiting to be sent.
+        /// </summary>
+        private int? colorTempBeforeInput;
+
         public CameraSettingsControl()
         {
             InitializeComponent();
@@ -47,6 +64,16 @@
             cbDriveMode.Items.Add(new EdsEnumConverter(typeof(DriveMode)).ConvertTo(DriveMode.Mode_SingleCapture, typeof(string)));
             cbDriveMode.SelectedIndex = 0;
 
+            // Keys and the wheel move the trackbar without changing its mouse capture, so they
+            // are followed separately and committed after a short pause.
+            colorTempCommitTimer.Interval = colorTempCommitDelay;
+            colorTempCommitTimer.Tick += ColorTemperatureCommitTimerTick;
+            tbColorTemperature.KeyDown += ColorTemperatureKeyDown;
+            tbColorTemperature.KeyUp += ColorTemperatureKeyUp;
+            tbColorTemperature.MouseWheel += ColorTemperatureMouseWheel;
+            tbColorTemperature.Leave += ColorTemperatureLeave;
+            Disposed += (sender, e) => colorTempCommitTimer.Dispose();
+
             // Указать текст-заполнитель для списков, в которых отсутствует информация. 
             // Это можно сделать только после вызова InitializeComponent.
             foreach (Control c in Controls)
@@ -71,6 +98,9 @@
         /// </summary>
         public void SetCamera(Camera newCamera)
         {
+            // A temperature chosen for the previous camera must not be sent to the new one.
+            DropColorTemperatureInput();
+
             // Detach from the previous camera first so its events no longer reach this control.
             if (camera != null)
             {
@@ -125,6 +155,9 @@
             {
                 case StateEvent.CameraHasShutDown:
                 case StateEvent.DeviceRemovedEx:
+                    // There is no camera left to receive a temperature that is still waiting.
+                    DropColorTemperatureInput();
+
                     // The field is not cleared, so a later SetCamera detaches from this camera
                     // again, which has no effect.
                     if (camera != null)
@@ -248,6 +281,10 @@
         /// </summary>
         private void WhiteBalanceSelectionChangeCommitted(object sender, EventArgs e)
         {
+            // The trackbar may be moved or disabled below, which must not be taken for the end of
+            // a user's adjustment.
+            DropColorTemperatureInput();
+
             bool dropper = false;
             if (cbWhiteBalance.SelectedItem != null)
             {
@@ -342,16 +379,98 @@
         private void ColorTemperatureValueChanged(object sender, EventArgs e)
         {
             // Updates the label live while the thumb moves; the camera is written only in
-            // ColorTemperatureMouseCaptureChanged.
+            // CommitColorTemperature.
             tbColorTemp.Text = string.Format(colorTempTextFmt, tbColorTemperature.Value);
         }
 
         private void ColorTemperatureMouseCaptureChanged(object sender, EventArgs e)
         {
+            // Capture changes when a drag starts and when it ends, so the current value is
+            // sent to the camera then rather than on every step.
+            CommitColorTemperature(sender, e);
+        }
+
+        private void ColorTemperatureKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a key is held the value keeps moving, so the pause starts only on release.
+            colorTempCommitTimer.Stop();
+            BeginColorTemperatureInput();
+        }
+
+        private void ColorTemperatureKeyUp(object sender, KeyEventArgs e)
+        {
+            // A release without a press here belongs to a key that moved the focus to the trackbar.
+            if (colorTempBeforeInput.HasValue)
+            {
+                colorTempCommitTimer.Start();
+            }
+        }
+
+        private void ColorTemperatureMouseWheel(object sender, MouseEventArgs e)
+        {
+            // Raised before the trackbar moves, so the new value is read only when the timer
+            // runs out. Each notch restarts the pause.
+            BeginColorTemperatureInput();
+            colorTempCommitTimer.Stop();
+            colorTempCommitTimer.Start();
+        }
+
+        private void ColorTemperatureLeave(object sender, EventArgs e)
+        {
+            FinishColorTemperatureInput();
+        }
+
+        private void ColorTemperatureCommitTimerTick(object sender, EventArgs e)
+        {
+            colorTempCommitTimer.Stop();
+            if (tbColorTemperature.Capture)
+            {
+                // A drag has begun in the meantime; its end commits the value.
+                return;
+            }
+            FinishColorTemperatureInput();
+        }
+
+        /// <summary>
+        /// Remembers the value the input started from; further keys or notches keep the first one.
+        /// </summary>
+        private void BeginColorTemperatureInput()
+        {
+            if (!colorTempBeforeInput.HasValue)
+            {
+                colorTempBeforeInput = tbColorTemperature.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sends the temperature if keyboard or wheel input has really changed it.
+        /// </summary>
+        private void FinishColorTemperatureInput()
+        {
+            bool changed = colorTempBeforeInput.HasValue
+                && colorTempBeforeInput.Value != tbColorTemperature.Value;
+            DropColorTemperatureInput();
+            if (changed)
+            {
+                CommitColorTemperature(tbColorTemperature, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Forgets keyboard or wheel input that has not been sent to the camera yet.
+        /// </summary>
+        private void DropColorTemperatureInput()
+        {
+            colorTempCommitTimer.Stop();
+            colorTempBeforeInput = null;
+        }
+
+        private void CommitColorTemperature(object sender, EventArgs e)
+        {
+            // The current value is sent now, so nothing is left for the timer to send.
+            DropColorTemperatureInput();
             try
             {
-                // Capture changes when a drag starts and when it ends, so the current value is
-                // sent to the camera then rather than on every step.
                 tbColorTemperature.Property.Value = tbColorTemperature.Value;
                 tbColorTemperature.PropertyOnChanged(sender, e);
                 tbColorTemp.Text = string.Format(colorTempTextFmt, tbColorTemperature.Value);
